Both onboarding stage converters let code outside a binding ask for a tip video name with just the stage. Today that direct call is the more expensive route: each time, it reads the current culture and fills in binding arguments that have no effect on the answer, then goes through the overridable binding conversion. Direct calls should cost no more than the mapping itself. Every stage must still give the same file name, or an empty string, on both routes. It is acceptable that a derived class overriding the binding conversion no longer influences direct calls.

Each converter has two ways in. The protected four-argument Convert is the one a binding reaches, and it holds the switch over the stage. The public one-argument Convert is for code that only has a stage and wants a file name. At present the second is written in terms of the first: it supplies typeof(string), a null parameter and CultureInfo.CurrentCulture, and calls the override. The comment above it in the first converter already says that none of these change the result.

So the route meant to be the simple one does the most work. CultureInfo.CurrentCulture is a property that looks up the culture for the running thread, not a constant, and it is read on every direct call only to be ignored. On top of that comes a virtual call with four arguments besides the instance, where one would do. None of this is large in itself, and I don't expect a dramatic gain, but it is pure overhead around a switch that returns a literal, and it is repeated for every lookup.

The cause is the direction of the dependency, so I turn it round. The one-argument method takes over the switch, and the override becomes a single line that returns Convert(value). A direct call is then one non-virtual call into the switch. The binding route gains one small forwarding call, which is a fair price: a binding already has its culture and target type in hand, and passing through one more plain method is cheaper than the culture lookup that direct callers save.

I considered smaller adjustments. Passing null or the invariant culture would avoid the lookup but keep the virtual call and the dummy arguments, and would hand a null or misleading culture to the override. Holding the culture in a field would add state for a value nobody uses. Making the one-argument method static would be slightly leaner still, but it would break any code that calls it on a converter instance, so it stays an instance method with the same signature. A dictionary would replace a switch with hashing and gain nothing.

Take Stage_NewOnBoarding.OnAndOff. Under the present lines, Convert(OnAndOff) reads the current culture, calls the four-argument override, reaches its case and returns "Tip1.mp4". Under the new lines the same call goes straight into the switch and returns "Tip1.mp4". A value with no case, such as one cast from an undeclared number, falls out of the switch and returns string.Empty before and after. Through a binding, the override passes the value on and gives those same two answers.

Overload resolution needs a moment's care, since the methods share a name. Inside the override, Convert(value) has exactly one argument, so the four-argument form cannot match and there is no risk of the method calling itself. The one-argument method in turn no longer calls any Convert, so the two cannot loop.

There is one difference to accept. Neither class is sealed, so a derived converter could override the four-argument method, and today its version would also answer direct calls. Afterwards it would answer only the binding route. Such a subclass is probably not in use, because these are small fixed mappings, but it is worth a quick search before merging. The comments need to follow as well: the one describing how the binding arguments are filled becomes false, and the header and the empty-result remark should say where the mapping lives and that both routes share it.

A test should pin the answers and not the timing. For each enum it should run every declared stage through the one-argument Convert and through the converter's general binding entry, and require equal strings. It should also check OnAndOff against "Tip1.mp4" and an undeclared value against the empty string. Running the direct calls under two different current cultures would confirm that the culture plays no part.

@@ -1,8 +1,9 @@
 /*
  * Maps onboarding tip stages to bare video file names such as "Tip5.mp4", with one converter for
  * each stage enum. Each converter also has a public one-argument Convert, so code outside a
- * binding can get the file name directly. A stage without a case gives an empty string, so callers
- * that load the file must treat empty as "no video".
+ * binding can get the file name directly. That method holds the mapping and the binding override
+ * calls it, which keeps direct calls free of binding arguments. A stage without a case gives an
+ * empty string, so callers that load the file must treat empty as "no video".
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,19 @@
     public class OnBoardingStageToVideoConverter : MvxValueConverter<OnBoardingSettings.Stage, string>
     {
         /// <summary>
-        /// Direct-call overload. It fills the binding arguments with typeof(string), a null
-        /// parameter and the current culture, none of which change the result.
+        /// Binding entry point. It hands the stage to the one-argument Convert, because the target
+        /// type, parameter and culture do not change the result.
+        /// </summary>
+        protected override string Convert(OnBoardingSettings.Stage value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(value);
+        }
+
+        /// <summary>
+        /// Direct-call overload, which holds the mapping. It reads no culture and makes no virtual
+        /// call, so a caller outside a binding pays only for the switch.
         /// </summary>
         public string Convert(OnBoardingSettings.Stage value)
-        {
-            return Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
-        }
-
-        protected override string Convert(OnBoardingSettings.Stage value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
@@ -65,14 +70,17 @@
     public class OnBoardingStageToVideoConverter_NewOnBoarding : MvxValueConverter<OnBoardingSettings.Stage_NewOnBoarding, string>
     {
         /// <summary>
-        /// Same direct-call overload as in the converter above.
+        /// Same binding entry point as in the converter above.
+        /// </summary>
+        protected override string Convert(OnBoardingSettings.Stage_NewOnBoarding value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(value);
+        }
+
+        /// <summary>
+        /// Same direct-call overload as in the converter above, holding the mapping itself.
         /// </summary>
         public string Convert(OnBoardingSettings.Stage_NewOnBoarding value)
-        {
-            return Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
-        }
-
-        protected override string Convert(OnBoardingSettings.Stage_NewOnBoarding value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
@@ -87,7 +95,7 @@
                 case OnBoardingSettings.Stage_NewOnBoarding.OnAndOff:
                     return "Tip1.mp4";
             }
-            // Empty result for any value without a case.
+            // Empty result for any value without a case, for direct calls and bindings alike.
             return string.Empty;
         }
     }
